A dynamic road platform gives no account of itself while the game runs. When its effects never start, or a role touches it and nothing happens, the console does not show whether the distance, the setup, a shield, a dash or the role's pose was the reason. I want a per-block option in the inspector, off by default, that makes the block report its setup on each activation, the start of its effects, and the outcome of every layer 12 contact with the values that decided it. Setup faults should appear as warnings. Gameplay must stay exactly as it is.

This block makes two kinds of decision and both are silent. In OnGetItem it compares Misc.Abs(deltaDis.z) with mDetectDis and looks at mPlayAnim before it starts the effects. On a layer 12 contact it checks GameData.Instance.IsShield and DashTime, then the pose of the running role, and either returns, hits or lets the role through. Nothing is written in any of these cases, so someone tuning a level has to attach a debugger or guess.

The silence hurts most where several causes look alike. A contact without a hit may come from a shield, from remaining dash time, or from a role that is in the right state for mRoadPassSide. A platform whose animation never moves may have been too far away, may have a detect distance that can never be met, or may own an Animation that has nothing to play. The values that separate these cases are all at hand at the point of the decision, so that is where I want to report them.

I put the reporting behind a serialized bool, mLogRun, which starts as false. A run probably contains many road blocks, and unconditional messages from each would bury the one I care about. A switch on the block itself lets a designer tick it on one object in the inspector. A compile symbol would silence or open all of them together and would need a rebuild to change, which is the wrong grain for questions about a single platform.

Every call site tests mLogRun before it builds its text. The alternative is to test it once inside the helper, but then string.Format, the boxing of its arguments and the extra reads of GameData and RoleService would happen even with the option off. With the test outside, a block with the option off pays only for a few bool checks and asks the services nothing it does not ask today.

Activation needs care about order. OnInit calls Stop on each entry of particleList, and an empty slot makes that call fail without saying which index is at fault. I write the slot number just before Stop, as a warning. I do not skip the empty slot, because that would change what the block does with a broken setup; the failure stays and only gains an explanation. With the second of three slots empty, today there is just the exception, and with the option on "particle slot 1 is empty" comes first.

The setup summary belongs after that loop but before mPlayAnim goes back to false. At that moment the flag still tells whether the effects played since the previous activation, which answers whether the role ever came close enough. On a first activation it simply reads False. Placed after the reset, the value would always be False and worthless. The same line carries the detect distance, the pass side and isCanBeAttack.

Two setups deserve a warning because the effects cannot do anything useful with them. The distance test is a strict less-than on an absolute value, so with mDetectDis at 0 or below it can never succeed, whatever deltaDis.z is. And a block with no Animation and an empty particle list has nothing to start. I check the distance first and the missing effects only otherwise, since one clear cause is enough to act on.

For the start itself, take mDetectDis 50 and deltaDis.z of -30 with two particle systems. Today the effects start in silence; with the option on, the console also shows "effects start: z gap -30, detect distance 50, particles 2", ahead of the Play calls. With deltaDis.z of 60, or exactly 50, the test fails and nothing is written. I leave that case quiet on purpose: OnGetItem is probably called continually while the block is alive, and a line per failed check would flood the console. The message sits behind !mPlayAnim, so it comes once per activation.

Animation.Play returns a bool that the present call throws away. It is false when the component cannot play, typically because no default clip is assigned, and that is exactly the case where everything looks configured and still nothing moves. I keep the result and warn when it is false. The particles and mPlayAnim are handled as before, so there is no retry.

On contact, a shielded role with no dash time on an active block gives "hit skipped: shield True, dash time 0, active True" before the existing return. Printing both values shows which of the two conditions applied. For a hit I write the line before TouchObstacle, because that call probably changes the role's animation state, and a later read could report the dying pose instead of the one that failed the test. A NoSide block met by a role in the Jump state lands in a new else branch and reports "no hit: pass side NoSide, role state Jump, active True".

I include mIsActive in all three contact messages. In the hit branch it is read before it is cleared, so a second contact that still reaches a spent block would show active False. That makes a repeated hit recognisable without my deciding here whether it should be blocked. The else branch asks for the running role even for pass sides that never cause a hit, but only with the option on, and a layer 12 contact probably means that such a role exists.

All messages go through one helper that puts the object in front of the text and passes it as context, so clicking a line in the console selects the block. A test should pin down that with mLogRun false nothing is logged and mIsActive and mPlayAnim end up as they do now. With it true, I would check gaps of -30, 50 and 60 against a distance of 50, a detect distance of 0, an empty particle slot, and one contact each for skipped, hit and passed. Existing prefabs carry no stored value for the new field, so they come up with it off.

@@ -4,6 +4,8 @@
  * OnInit stops and resets the effects and clears mPlayAnim, so each activation can play them only
  * once. NotifyOnTriggerEnter clears mIsActive after a hit, which stops all later OnGetItem
  * handling.
+ * With mLogRun ticked, the block writes its setup, the start of its effects and the outcome of
+ * each layer 12 contact to the console. The option is off by default and never changes the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     [SerializeField]
     private List<ParticleSystem> particleList = new List<ParticleSystem>();
 
+    /// <summary>
+    /// 是否输出运行日志
+    /// </summary>
+    [SerializeField]
+    private bool mLogRun = false;
+
 
 
     #region 运行逻辑
@@ -59,7 +67,17 @@
 
         for (int i = 0; i < particleList.Count; ++i)
         {
+            if (mLogRun && particleList[i] == null)
+            {
+                // Stop fails on an empty slot, so the slot is named first.
+                LogRun(string.Format("particle slot {0} is empty", i), true);
+            }
             particleList[i].Stop();
+        }
+        if (mLogRun)
+        {
+            // mPlayAnim still tells here whether the effects played since the last activation.
+            LogSetup();
         }
         // Clearing the flag lets the effects play again on the next activation.
         mPlayAnim = false;
@@ -78,9 +96,18 @@
             // but 60 does not. The mPlayAnim check keeps later calls from restarting them.
             if( Misc.Abs(deltaDis.z) < mDetectDis && !mPlayAnim )
             {
+                if (mLogRun)
+                {
+                    LogRun(string.Format("effects start: z gap {0}, detect distance {1}, particles {2}",
+                        deltaDis.z, mDetectDis, particleList.Count));
+                }
                 if( null != mAnimation )
                 {
-                    mAnimation.Play();
+                    bool isStarted = mAnimation.Play();
+                    if (mLogRun && !isStarted)
+                    {
+                        LogRun("animation did not start: check its default clip", true);
+                    }
                 }
                 for (int i = 0; i < particleList.Count; ++i)
                 {
@@ -111,6 +138,11 @@
             //无敌逻辑
             if (GameData.Instance.IsShield || GameData.Instance.DashTime > 0)
             {
+                if (mLogRun)
+                {
+                    LogRun(string.Format("hit skipped: shield {0}, dash time {1}, active {2}",
+                        GameData.Instance.IsShield, GameData.Instance.DashTime, mIsActive));
+                }
                 // A shield or any remaining dash time skips the hit completely, and mIsActive
                 // stays true.
                 return;
@@ -124,11 +156,60 @@
              RoleService.Instance.GetRunningRole().pCurAnimState != EnumDataDef.AnimState.Jump)
                 )
             {
+                if (mLogRun)
+                {
+                    // Written before TouchObstacle, which may change the state of the role.
+                    LogRun(string.Format("hit: pass side {0}, role state {1}, active {2}",
+                        mRoadPassSide, RoleService.Instance.GetRunningRole().pCurAnimState, mIsActive));
+                }
                 RoleService.Instance.GetRunningRole().AnimController.TouchObstacle(true, EnumDataDef.TDDeadMode.normal, 1);
                 // Deactivating stops OnGetItem from doing anything more, so the block cannot hit
                 // twice.
                 mIsActive = false;
             }
+            else if (mLogRun)
+            {
+                LogRun(string.Format("no hit: pass side {0}, role state {1}, active {2}",
+                    mRoadPassSide, RoleService.Instance.GetRunningRole().pCurAnimState, mIsActive));
+            }
+        }
+    }
+
+    #endregion
+
+    #region 运行日志
+
+    /// <summary>
+    /// 输出本次激活的配置
+    /// </summary>
+    private void LogSetup()
+    {
+        LogRun(string.Format("ready: detect distance {0}, pass side {1}, can be attacked {2}, effects played last time {3}",
+            mDetectDis, mRoadPassSide, isCanBeAttack, mPlayAnim));
+        // An absolute gap is never below zero, so such a distance can never be met.
+        if (mDetectDis <= 0f)
+        {
+            LogRun("effects can never start: detect distance is not above zero", true);
+        }
+        else if (mAnimation == null && particleList.Count == 0)
+        {
+            LogRun("effects have nothing to play: no animation and no particles", true);
+        }
+    }
+
+    /// <summary>
+    /// 输出一条运行日志
+    /// </summary>
+    private void LogRun(string message, bool isWarning = false)
+    {
+        string text = string.Format("[{0}] {1}", this, message);
+        if (isWarning)
+        {
+            Debug.LogWarning(text, this);
+        }
+        else
+        {
+            Debug.Log(text, this);
         }
     }
 
